When a unit supplies no bootloader identifier, the data store falls back to a fixed bootloader protocol, and the result looks exactly like one that was read from the device. A form that wants to warn the user, or explain why a bootloader is rejected, cannot tell whether the protocol was read, guessed, unreadable or not yet looked at in this session. Please let callers of the data store find out where the current bootloader protocol comes from. The protocol values themselves, the fallback and the supported check must keep giving the results they give today.

FillBootloaderProtocol has three outcomes, and only one of them is knowledge about the connected unit. Either the number is parsed out of the identifier text, or the parse throws and the catch sets NONE, or there is no identifier to parse and the protocol becomes GALSANIX104 by decree. The comments beside that last branch say plainly that a fixed string and protocol are used instead of being parsed, and that the supported check reports true with them. So a guess passes as a fact, and nothing in the store records that it was a guess.

Concretely, identifier text "JM42603" goes through Substring(5,2), gives "03", and the protocol becomes the enum value 3. A unit with no bootloader identifier gives GALSANIX104. Today a caller receives an eBootloaderProtocol in both cases and nothing else. With the source recorded, the first case reads as DEVICE and the second as ASSUMED, while the protocol value is the same as before in each.

A plain boolean for "assumed" would be smaller, but it folds together states that deserve different messages. A text such as "JM426" is too short for Substring(5,2), so the call throws and the protocol is NONE; that is a device that answered with something unusable, not a device that stayed silent. With a boolean, both that case and a good parse would read as "not assumed". A four-value enum, eBootloaderProtocolSource, keeps them apart: UNDETERMINED, DEVICE, INVALID and ASSUMED. I put UNDETERMINED first so that it is also the default value of the field.

Another route is for callers to work it out themselves by checking whether the hardware identifiers contain a bootloader entry. That would repeat the branching of FillBootloaderProtocol in every form that cares, and it would drift as soon as the fallback rule changes. The method that makes the decision is the right one to record it, and a property without a setter keeps it the only place, apart from the reset, that can do so.

The order inside the try matters. The source becomes DEVICE only after the conversion and cast have succeeded, so an exception can never leave DEVICE standing next to NONE. The catch takes every exception, which means any failure while reading the text ends as INVALID, whether the text is too short or the two characters are not a number.

DEVICE says where the number was read, not that it is acceptable. Text like "JM42699" converts to 99 and is cast without complaint, so it is reported as DEVICE even if the enum has no such member. Whether the protocol is usable stays the business of IsBootloaderSupported, which I leave alone; the summary on the new property says so, because otherwise somebody will probably read DEVICE as approval.

Initialize needs attention too. It clears the protocol string but does not touch the protocol value, and I don't want to alter that here, since some code may rely on the value surviving a reset. The source, however, has to go back to UNDETERMINED, or a new session would claim that a protocol from the previous unit had been read from this one. After a reset the caller therefore sees the old value together with UNDETERMINED, which is an honest description, and I state that in a comment at the reset.

Tests should pin down each outcome through FillBootloaderProtocol: null identifiers give GALSANIX104 with ASSUMED, "JM42603" gives value 3 with DEVICE, and "JM426" gives NONE with INVALID. One more should call Initialize after a successful parse and expect UNDETERMINED with the protocol value unchanged. It is also worth running the cases in sequence on one instance, for example a good text followed by a short one, to show that every branch overwrites the source left by the call before. Existing callers need no change, because nothing they already use gets a different type, name or result.

@@ -16,12 +16,39 @@
 
 namespace UpdateTool.Forms
 {
+    /// <summary>
+    /// Tells where the value of cDataStore.BootloaderProtocol comes from.
+    /// </summary>
+    public enum eBootloaderProtocolSource
+    {
+        /// <summary>
+        /// No identifiers have been evaluated since the last Initialize.
+        /// </summary>
+        UNDETERMINED,
+
+        /// <summary>
+        /// The protocol number was read from the bootloader identifier of the device.
+        /// </summary>
+        DEVICE,
+
+        /// <summary>
+        /// The device has a bootloader identifier, but no protocol number could be read from it.
+        /// </summary>
+        INVALID,
+
+        /// <summary>
+        /// There was no bootloader identifier, so the fixed fallback protocol is used.
+        /// </summary>
+        ASSUMED
+    }
+
     public class cDataStore
     {
         private byte v_percentage;
         private byte v_percentageMain;
         private cComPacket v_synPacket;
         private eBootloaderProtocol v_bootloaderProtocol;
+        private eBootloaderProtocolSource v_bootloaderProtocolSource;
 
         private bool v_audioMenuFirstMake = true;
         private cPackageFile package2Load;
@@ -173,6 +200,18 @@
             get
             {
                 return v_bootloaderProtocol;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether BootloaderProtocol was read from the device or only assumed. It does not
+        /// say that the protocol is usable; IsBootloaderSupported answers that.
+        /// </summary>
+        public eBootloaderProtocolSource BootloaderProtocolSource
+        {
+            get
+            {
+                return v_bootloaderProtocolSource;
             }
         }
 
@@ -347,10 +386,13 @@
                     // In that case the stripped string is kept, and IsBootloaderSupported rejects
                     // it anyway, by its length or by NONE.
                     v_bootloaderProtocol = (eBootloaderProtocol)Convert.ToByte(v_bootloaderProtocolString.Substring(5,2));
+                    // Reached only when the parse above did not throw.
+                    v_bootloaderProtocolSource = eBootloaderProtocolSource.DEVICE;
                 }
                 catch
                 {
                     v_bootloaderProtocol = eBootloaderProtocol.NONE;
+                    v_bootloaderProtocolSource = eBootloaderProtocolSource.INVALID;
                 }
             }
             else
@@ -361,6 +403,7 @@
                 // and protocol are used instead of being parsed. With this string
                 // IsBootloaderSupported reports true.
                 v_bootloaderProtocol = eBootloaderProtocol.GALSANIX104;
+                v_bootloaderProtocolSource = eBootloaderProtocolSource.ASSUMED;
             }
         }
 
@@ -449,6 +492,9 @@
             // interface and Position keep their values across Initialize.
             errorMessage = "";
             v_synPacket = null;
+            // The protocol value itself is kept, so its source is reset to show that the value does
+            // not belong to the new session yet.
+            v_bootloaderProtocolSource = eBootloaderProtocolSource.UNDETERMINED;
             v_bootloaderProtocolString = "";
 
             if (localPackages != null)
